The two AES string helpers in XmlOperationUtil are near copies of each other. Each one repeats the key literal, builds its own RijndaelManaged, and sets the same mode and padding. Each also leaves the cipher object and the transform undisposed. If the key or cipher settings are ever adjusted in one helper and not the other, strings encrypted by one will no longer decrypt with the other. I want the key and cipher settings to exist in exactly one place, with both helpers going through it. The produced bytes must stay exactly as they are today, so existing encrypted strings still decrypt.

Encrypt and Decrypt differ in only three things. They turn the input string into bytes differently: UTF-8 for encryption, Base64 for decryption. They ask the RijndaelManaged instance for a different transform: CreateEncryptor versus CreateDecryptor. They turn the result bytes back into a string differently: Base64 versus UTF-8. Everything in between is the same and is written out twice. That covers the key bytes from the same literal, the new RijndaelManaged, the Key assignment, CipherMode.ECB and PaddingMode.PKCS7, and the TransformFinalBlock call over the whole array.

The duplication matters because these two methods form a pair. Whatever one does, the other has to undo exactly. Today that pairing holds only by the two bodies being kept in sync by hand. The key string appears twice as a literal. The explanatory comment about key size and padding sits only in Encrypt, so a reader of Decrypt gets the settings with no explanation. Decrypt also names its input array toEncryptArray, which is simply the Encrypt body copied across.

I plan to pull the shared part into one private method that takes the input bytes and a flag for direction and returns the transformed bytes. The key literal becomes a single private constant. Encrypt and Decrypt keep only the parts that really differ: the conversion from string to bytes on the way in and from bytes to string on the way out. The explanatory comment moves into the shared method, where it now covers both directions.

I considered two other shapes. The first passes in a factory for the transform, a delegate choosing between CreateEncryptor and CreateDecryptor. The second returns the configured RijndaelManaged itself and lets each caller create its transform and call TransformFinalBlock. The first adds a delegate for what is really a two-way choice, and the call sites get harder to read than a plain boolean. The second still leaves the TransformFinalBlock line and the disposal duplicated, and disposal is exactly the kind of thing the two copies would drift apart on. A single method that owns the cipher from creation to disposal keeps the whole lifetime in one place. So the shape is a helper named RunCipher taking the input array and a bool.

Since the helper now owns both objects, it wraps RijndaelManaged and the ICryptoTransform in using blocks. Both are IDisposable. Today neither is disposed in either method, and the instances are left for the finalizer. This changes nothing about the output. It only means the key material and native handles are released when the call returns instead of later. The return from inside the nested using is fine: TransformFinalBlock hands back a fresh array that does not depend on the transform staying alive.

The bytes fed to the cipher must stay identical in both directions, because any Base64 string produced earlier has to keep decrypting. The key is still UTF8Encoding.UTF8.GetBytes over the same literal, now read through the constant, and the constant holds that literal character for character. Mode and padding keep the same values. The encryption input is still the UTF-8 bytes of toE. The decryption input is still Convert.FromBase64String of toD. The output conversions are untouched.

As a worked example, take Encrypt("a"). Today the UTF-8 form is one byte. PKCS7 pads it to one 16-byte block, the encryptor produces 16 bytes, and Convert.ToBase64String turns them into a 24-character string. Under the new lines, Encrypt produces the same one byte and hands it to RunCipher with encrypt true. RunCipher builds the cipher with the same key, mode and padding, takes CreateEncryptor, and returns the same 16 bytes. Encrypt then encodes them into the same 24 characters. Passing that string to Decrypt yields 16 bytes from FromBase64String. RunCipher with encrypt false strips the padding and returns one byte, and UTF-8 decoding gives "a" both before and after.

A second case is the empty string. Encrypt("") gets a zero-length array, PKCS7 still emits one full block of padding, and the result is again 16 bytes and 24 Base64 characters. Nothing in the new helper special-cases a zero length. TransformFinalBlock is called with offset 0 and count input.Length exactly as before, so this path behaves the same.

Error behaviour also stays as it is. A malformed Base64 string still throws from Convert.FromBase64String in Decrypt, before the helper is reached. A string that decodes to the wrong number of bytes, or has bad padding, still throws a CryptographicException from TransformFinalBlock. It now throws from inside RunCipher, and the using blocks dispose both objects on the way out. Neither method catches anything today, and the new lines do not either.

Both helpers are private, and nothing in the rest of the class is touched, so no caller can notice. WriteXML, LoadXML, GetInstance and getFileName keep their signatures and bodies. The models and the game scene controller call only GetInstance, WriteXML and LoadXML, so they are unaffected. The file header still says the AES string helpers sit beside the persistence methods, which remains true.

The comment that explained the key size and padding needs wording that fits its new home. It used to speak of padding the UTF-8 bytes, which is only true for the encrypt direction. In the helper it has to say that PKCS7 pads the input to whole 16-byte blocks when encrypting and strips that padding when decrypting. It also now refers to the constant rather than "a fixed string". I will keep the statement about ECB using no IV as it stands, since the mode does not change. The new method and the constant get the same kind of Chinese summary doc comments the class already uses. The renamed local in Decrypt becomes toDecryptArray so it reads correctly.

A test for this should fix a known plaintext and assert two things. Decrypt(Encrypt(x)) must return x for an ASCII string, an empty string and a multi-byte UTF-8 string. Encrypt of a fixed input must also equal the Base64 string the current code produces for it. The methods are private, so the test would have to reach them through reflection on XmlOperationUtil.GetInstance(). The second assertion is what actually guards compatibility. A round trip alone would still pass if both directions drifted together, for example if the key constant were edited.

@@ -77,24 +77,17 @@
     }
 
     /// <summary>
+    /// AES密钥
+    /// </summary>
+    private const string CipherKey = "PLACEHOLDER_KEY_0123456789ABCDEF";
+
+    /// <summary>
     /// AES加密
     /// </summary>
     private string Encrypt(string toE)
     {
-        // The key is the UTF-8 bytes of a fixed string, so its byte length must be a valid
-        // Rijndael key size.
-        byte[] keyArray = UTF8Encoding.UTF8.GetBytes("PLACEHOLDER_KEY_0123456789ABCDEF");
         byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toE);
-
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Key = keyArray;
-        // ECB uses no IV, so equal inputs always encrypt to equal output; PKCS7 pads the UTF-8
-        // bytes up to whole 16-byte blocks.
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = rDel.CreateEncryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        byte[] resultArray = RunCipher(toEncryptArray, true);
         return Convert.ToBase64String(resultArray, 0, resultArray.Length);
     }
 
@@ -103,17 +96,33 @@
     /// </summary>
     private string Decrypt(string toD)
     {
-        byte[] keyArray = UTF8Encoding.UTF8.GetBytes("PLACEHOLDER_KEY_0123456789ABCDEF");
-        byte[] toEncryptArray = Convert.FromBase64String(toD);
+        byte[] toDecryptArray = Convert.FromBase64String(toD);
+        byte[] resultArray = RunCipher(toDecryptArray, false);
+        return UTF8Encoding.UTF8.GetString(resultArray);
+    }
 
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Key = keyArray;
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
+    /// <summary>
+    /// 按统一的密钥、模式和填充执行AES加密或解密
+    /// </summary>
+    /// <param name="input">输入字节</param>
+    /// <param name="encrypt">true为加密，false为解密</param>
+    private byte[] RunCipher(byte[] input, bool encrypt)
+    {
+        // The key is the UTF-8 bytes of CipherKey, so its byte length must be a valid
+        // Rijndael key size. ECB uses no IV, so equal inputs always encrypt to equal output;
+        // PKCS7 pads the input up to whole 16-byte blocks when encrypting and strips that
+        // padding again when decrypting.
+        using (RijndaelManaged rDel = new RijndaelManaged())
+        {
+            rDel.Key = UTF8Encoding.UTF8.GetBytes(CipherKey);
+            rDel.Mode = CipherMode.ECB;
+            rDel.Padding = PaddingMode.PKCS7;
 
-        ICryptoTransform cTransform = rDel.CreateDecryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-        return UTF8Encoding.UTF8.GetString(resultArray);
+            using (ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
     }
 
     private string getFileName(Type ty)
